When the AI scores a candidate move, only one item pickup counts, even if several of its units end up on item panels. The last unit in speed order decides the item score and the others are ignored. A move that brings a fast unit onto a useful item can therefore look no better than standing still, and a bad item can hide a good one.

Every own unit on an item panel should contribute its own item score, whatever the speed order. Positions with one item unit or none must score as they do today. Chosen moves may differ where several units hold items.

The item part of EvaluationMovePoint works in two steps that do not fit together. While going through the units it asks getItemEffectType what lies under each one, and when the answer is not NONE it writes the item type, the unit's ChangePoint, its GetMaxChargeCount and its HP ratio into four locals. Later a single switch reads those locals and adds one score to result. The gathering step can fire several times for one candidate, but the scoring step runs once.

The cause is plain assignment. Each unit found on an item panel overwrites itemType, currentRank, maxRank and remainHpRatio, so whatever the earlier units stored is lost. The comment there says as much: the last unit in speed order decides the item type and ranks. Speed order has no bearing on what an item is worth, so this is an accident of how the values are carried from one step to the other and not a rule worth keeping.

The damage shows when candidates are compared. Suppose a slow unit already stands on an ATK_UP panel and a faster one can step onto a SKILL_CHAGE panel with a maximum charge of 5 and a ChangePoint of 3. Today the slow unit writes last in both the moved position and the unmoved one, so both get the buff score of 0.5 before rates. The gauge pickup, worth 2 before rates, leaves no trace, and the item phase gives no reason to prefer the move. With each unit scored separately, the move gets 2 plus 0.5, which is 2.5 before rates, against 0.5 for staying.

It can also go wrong in the other direction. Take the same gauge unit, again the faster, with a slower ally on ATK_DOWN. The present switch sees only the debuff and yields -0.5 before rates; swap the speeds and it yields 2. The same panels and the same items give two different answers. Adding both gives 1.5 before rates in either order, which is what I want from a position score.

I want the score worked out at the moment the unit is at hand and added to a running total. A small method, EvaluationItem, takes the unit, the item type under it and isAttacker, and holds the switch that sits in the middle of EvaluationMovePoint today. The gathering step then becomes one addition to itemPoint, and the item phase becomes one addition of itemPoint to result. The four carried locals have no purpose left, and neither does nextRank, which never moves from 1, so they go. The fixed rank becomes a literal in the two calls that need it, with the remark about 0.5 and -0.5 kept beside them.

I weigh two other ways. One is to keep only the best item among the units, but that would still ignore a second pickup and would hide a debuff behind any good item. The other is to collect the units in a list and wrap the existing switch in a loop. That gives the same sums, yet it needs a second pass over units already being visited and makes a long method deeper. A separate evaluator also matches the existing item ones, which each take a value plus isAttacker and return a finished score.

Positions with one item unit must not shift. For them the total starts at 0, receives exactly the value the switch computes today from the same ChangePoint, GetMaxChargeCount, HpNow and HpMax, and is added at the same point in the sum. With no unit on an item, today's switch matches no case and adds 0; the new method falls to its default and returns 0 for NONE. Item types outside the listed ones also keep scoring 0 through that default.

Each unit's score goes through its evaluator separately, so any rate belonging to an item kind applies to that unit's share only. A heal and a buff picked up together are each weighted by their own kind, which would not hold if I merged raw values first and scaled afterwards. The gauge count stays the maximum minus ChangePoint, and the heal ratio keeps its float casts so that it does not collapse to integer division.

The phase manager and the main game page call MoveCalculation with true and false and read back a ChrMovePoint. Nothing in that call changes. What they can notice is a different chosen move when two or more units of the scored side hold items. The totals in such positions also grow or shrink, which probably affects how candidates spread around the best one; that is the intended effect of counting what was dropped.

A test should pin down four things. A gauge item at 5 and 3 together with an ATK_DOWN under an ally gives the sum of both scores, and gives the same sum with the speed order reversed. One unit on an item gives the same total as now. No unit on an item adds nothing. And with a slow ally resting on ATK_UP, moving a faster unit onto the gauge panel must raise the item share above that of staying put.

@@ -827,15 +827,9 @@
 		// Scores one candidate: moves the unit on the shared board, reads the resulting position,
 		// adds every partial score and restores backupIndex before returning.
 		float result = 0;
-		MGDef.ITEM_TYPE itemType = MGDef.ITEM_TYPE.NONE;
+		float itemPoint = 0;		//取得アイテムの評価点の合計
 
 		//便利にするためのDictionary
-
-		int nextRank = 1;		//アイテム効果 1:弱 2:中 3:強
-		// nextRank stays 1, so a buff item scores 0.5 and a debuff item -0.5 before rates.
-		int currentRank = 0;	//今持ってるアイテム効果(ゲージ増加の場合はゲージ残り)
-		int maxRank = 0;		//アイテムの最大塊
-		float remainHpRatio = 0;		//あと何％HPが残ってるか
 
 		// Counts own units standing on panels for which isRidePanel returns false.
 		int fieldMyCount = 0;			//行動終了時に味方の残りユニット数
@@ -875,14 +869,8 @@
 
 				//このキャラで、取れるマスだった時は、アイテムフェイズへ
 
-				if (MGManager.StageInfo.getItemEffectType (enemyParam.FieldNumber, isEnemy) != MGDef.ITEM_TYPE.NONE) {
-					// If several own units stand on item panels, the last one in speed order
-					// decides the item type and ranks.
-					itemType = MGManager.StageInfo.getItemEffectType (enemyParam.FieldNumber, isEnemy);
-					currentRank = enemyParam.ChangePoint;
-					maxRank = enemyParam.GetMaxChargeCount ();
-					remainHpRatio = (float)enemyParam.HpNow / (float)enemyParam.HpMax;
-				}
+				// Every own unit on an item panel adds its own score, so speed order does not matter.
+				itemPoint += EvaluationItem (enemyParam, MGManager.StageInfo.getItemEffectType (enemyParam.FieldNumber, isEnemy), isAttacker);
 
 				//比較して上下左右の移動を確認する
 
@@ -910,34 +898,7 @@
 
 		//アイテムフェイズ計算
 
-		_tmpPoint = 0f;
-		// Item types not listed here score 0.
-		switch (itemType) {
-		//バフ系
-		case MGDef.ITEM_TYPE.ATK_UP:
-		case MGDef.ITEM_TYPE.SPD_UP:
-			_tmpPoint = EvaluataionItemBuff(nextRank,isAttacker);
-			break;
-
-		//デバフ系
-		case MGDef.ITEM_TYPE.ATK_DOWN:
-		case MGDef.ITEM_TYPE.SPD_DOWN:
-			_tmpPoint = EvaluationItemDebuff (nextRank, isAttacker);
-			break;
-
-		//ゲージ系
-		case MGDef.ITEM_TYPE.SKILL_CHAGE:
-			// The count is GetMaxChargeCount minus ChangePoint; 5 and 3 give 2, which scores 2.
-			_tmpPoint = EvaluationItemSkill (maxRank - currentRank, isAttacker);
-			break;
-
-		//回復系
-		case MGDef.ITEM_TYPE.HEAL:
-			_tmpPoint = EvaluationItemHeal (remainHpRatio, isAttacker);
-			break;
-
-		}
-		result += _tmpPoint;
+		result += itemPoint;
 
 		//移動回数の評価フェイズへ
 
@@ -1100,6 +1061,33 @@
 
 		}
 		return GetLogicVlue (result, logicType, isAttacker);
+	}
+
+	//一人のキャラクターが取得するアイテムの評価
+
+	private float EvaluationItem(MGChrParam unit, MGDef.ITEM_TYPE itemType, bool isAttacker)
+	{
+		// Buff and debuff items always count as rank 1, so they score 0.5 and -0.5 before rates.
+		switch (itemType) {
+		//バフ系
+		case MGDef.ITEM_TYPE.ATK_UP:
+		case MGDef.ITEM_TYPE.SPD_UP:
+			return EvaluataionItemBuff (1, isAttacker);
+		//デバフ系
+		case MGDef.ITEM_TYPE.ATK_DOWN:
+		case MGDef.ITEM_TYPE.SPD_DOWN:
+			return EvaluationItemDebuff (1, isAttacker);
+		//ゲージ系
+		case MGDef.ITEM_TYPE.SKILL_CHAGE:
+			// Maximum 5 and ChangePoint 3 give 2, which scores 2.
+			return EvaluationItemSkill (unit.GetMaxChargeCount () - unit.ChangePoint, isAttacker);
+		//回復系
+		case MGDef.ITEM_TYPE.HEAL:
+			return EvaluationItemHeal ((float)unit.HpNow / (float)unit.HpMax, isAttacker);
+		// NONE and item types not listed here score 0.
+		default:
+			return 0f;
+		}
 	}
 
 	//アイテムバフ
